The host craft's exhaust effects are set up by three near-identical routines that differ only in how long the effect lasts, so any change to how pipes are found or filled has to be made three times. A unit's position also depends on whether the earlier ones were created, and effect types are looked up by position, so one missing unit would make the wrong exhaust play. Describe the setup once and give each exhaust kind a fixed position. A craft without a TailPipe node should log its error once, not three times. Durations and loaded effects stay the same.

CreateSpeedUpEffect, CreateSceneSpeedUpEffect and CreateSmallJetEffect do the same work. Each finds the TailPipe node under mEffectRootStr, makes a SpeedUpEffect array with one slot per child, loads CarEffect/jiasuweihuo for each child it can find by name, hides it and attaches it. Even mEffectType is 1 in all three. The only thing that varies is mLifeTime: the speed-up routine never touches it, the small jet sets 0.5f and the scene speed-up sets 2f. That is one number's worth of variation spread over three full routines.

The cost is mostly in maintenance. If the pipe naming, the prefab path or the attach step changes, three places have to change together, and nothing complains when one is forgotten. The result would be a craft whose small jet behaves differently from its speed-up for no visible reason, which is tedious to trace because each routine looks right when read alone.

The second weakness is in how the units are collected. CreateEffectToPlayer calls the three routines in the order speed-up, small jet, scene speed-up, and adds each result to a list only if it is not null. PlayEffect then turns an effect type into an index with CarEffectType.GetIndex and uses it directly on mUnits. The existing comment there already admits that a null from an earlier creator shifts the later units down.

I want to be fair about how serious that is. Today the three routines return null under exactly the same two conditions, a null craft or a missing TailPipe, so they all succeed or all fail, and the shift does not happen in practice. It is a trap rather than a live fault: the first person to give one kind its own failure condition springs it. With only the small jet and the scene speed-up in the list, index 0 would play the small jet, and index 2 would fail the bounds check because the length is 2.

A missing TailPipe has a smaller effect that is real now. Each of the three routines looks the node up for itself and logs the same path through DebugLog.Error, so one badly built craft produces three identical errors. One fact about the craft deserves one message, and that follows naturally if the node is resolved once for all the units.

So I split the work by what can fail. CreateTailPipeUnits finds the bind node, logs and returns null if it is absent, and otherwise builds an array with one unit per entry of a small table of life times. CreateTailPipeUnit builds a single unit on a node already known to exist and always returns one. With no per-unit failure left, there is no path on which the array is partly filled, and position is fixed by the table alone.

The obvious alternative is to keep three creators and store null in the array where one fails. That also fixes positions, but every place that walks or indexes mUnits would then need to cope with a null entry, and the triplicated setup would remain. Another option is to key the units by effect type instead of by index. That changes the shape of CarEffectUnit, which other code probably relies on, and GetIndex already provides the mapping. A fixed order is the smaller step and keeps the lookup as it is.

The speed-up case needs care, because its routine leaves mLifeTime at whatever SpeedUpEffect starts with. I don't want to write a guessed number into the table, since that could quietly change how long the exhaust burns. The table therefore holds nullable floats: null, 0.5f and 2f. A null entry means the assignment is skipped, and the other two are assigned just before AttachTo, the same point as now. I prefer null to a marker such as -1f, because a negative duration looks like a value somebody meant.

Take a host craft whose TailPipe has three children named Pipe1, Pipe2 and Pipe3. Under the present code the list ends with three units of three effects each, with life times untouched, 0.5 and 2 in that order. Under the new code the table gives the same three units in the same order with the same life times, and the prefab is still loaded nine times, unit by unit. Now take a craft with no TailPipe: at present the path is logged three times, the list stays empty and nothing is stored. Afterwards it is logged once, CreateTailPipeUnits returns null, and again nothing is stored.

Irregular children behave as before, because the loop over them is kept. If the three children are called Pipe1, Pipe3 and Smoke, slots 0 and 2 are filled and slot 1 stays null in every unit. A TailPipe with no children still gives units with empty effect arrays rather than no units, so such a player still gets an entry. A prefab that fails to load also leaves its slot null, as it does now.

CreateEffectToPlayer becomes a short run of early returns. A player who is not the host leaves before any unit is built, which matches today's result, where the list stays empty and the method returns without touching the table. The null check on the craft there already covers the one each creator repeats, so the new builder doesn't need its own. The code that stores the set under the player id stays as it is, including replacing an existing entry. The summary on that method talks about an empty list, so it has to describe a missing TailPipe instead.

The comment in PlayEffect also stops being true, since units no longer shift. I would rather have it state the rule that now matters: the order of the life time table has to agree with what CarEffectType.GetIndex returns. That dependency already exists today, spread across the order of three calls; putting it in one table with a comment makes it easier to respect. The mapping inside GetIndex is worth checking against the table, although keeping the present order means nothing should move.

Callers should not notice anything beyond the single error. The race modes call InitEffects and Clear, and the craft code plays effects by time and stops the small jet by type; none of those signatures change. The creators are private, so replacing them affects nobody outside the class. The new helper takes the bind node as a Transform, which fits the childCount and Find calls already made on it, though the return type of FindNode should be confirmed when this is compiled.

A test should pin the order and the durations: for a host craft with three named pipes, three units come back, the second with effects of 0.5, the third with 2, and the first with whatever a fresh SpeedUpEffect reports. A second case should use a craft without TailPipe and expect exactly one logged error and no stored set. A third, with a misnamed child, should check that its slot is null in all three units, since that is where a careless merge of the routines would most easily go wrong.

@@ -57,9 +57,8 @@
 		if (mDictCarEffect.ContainsKey(playerId)) {
 			if (mDictCarEffect[playerId].mUnits == null)
 				return;
-			// Units are stored in creation order (speed-up, small jet, scene speed-up), so if an
-			// earlier creator returned null the later units shift down and the index points at a
-			// different unit.
+			// Units always sit in the order of mUnitLifeTimes (speed-up, small jet, scene
+			// speed-up), which has to agree with the index returned here.
 			var idx = CarEffectType.GetIndex(effectType);
 			if (idx < 0 || idx >= mDictCarEffect[playerId].mUnits.Length)
 				return;
@@ -148,8 +147,8 @@
 			UnityEngine.Object.Destroy(hhGo);
 	}
 	/// <summary>
-	/// Non-host players get no units. When the list stays empty, the method returns without adding
-	/// or replacing anything, so any earlier entry for that id is kept.
+	/// Non-host players get no units. For them, and for a craft without a TailPipe node, the method
+	/// returns without adding or replacing anything, so any earlier entry for that id is kept.
 	/// </summary>
 	private void CreateEffectToPlayer(Player player) {
 		if (null == player)
@@ -157,25 +156,13 @@
 		var playerCraftObject = player.GetPlayerCraft();
 		if (null == playerCraftObject)
 			return;
-		var units = new System.Collections.Generic.List<EffectUnit>();
-		var tempUnit = default(EffectUnit);
-		if (player.IsHost()) {
-			tempUnit = CreateSpeedUpEffect(playerCraftObject);
-			if (null != tempUnit)
-				units.Add(tempUnit);
-			tempUnit = CreateSmallJetEffect(playerCraftObject);
-			if (null != tempUnit)
-				units.Add(tempUnit);
-			tempUnit = CreateSceneSpeedUpEffect(playerCraftObject);
-			if (null != tempUnit)
-				units.Add(tempUnit);
-		}
-		var carEffectUnit = default(CarEffectUnit);
-		if (0 < units.Count) {
-			carEffectUnit = new CarEffectUnit();
-			carEffectUnit.mUnits = units.ToArray();
-		} else
-			return;
+		if (!player.IsHost())
+			return;
+		var units = CreateTailPipeUnits(playerCraftObject);
+		if (null == units)
+			return;
+		var carEffectUnit = new CarEffectUnit();
+		carEffectUnit.mUnits = units;
 		var playerId = player.GetPlayerId();
 		// A repeated player id replaces the stored set, because Add would throw on a duplicate
 		// key.
@@ -185,20 +172,28 @@
 			mDictCarEffect.Add(playerId, carEffectUnit);
 	}
 	/// <summary>
-	/// Makes one slot per child of the TailPipe node and fills slot i from the child named
-	/// Pipe(i+1); with three children, Pipe1 to Pipe3 fill slots 0 to 2. A child with any other
-	/// name leaves its slot null. Logs and returns null when TailPipe is not found.
-	/// </summary>
-	private EffectUnit CreateSpeedUpEffect(CraftObject craftObject) {
-		if (null == craftObject)
-			return null;
-		var newUnit = new EffectUnit();
-		newUnit.mEffectType = 1;
+	/// Builds one unit per entry of mUnitLifeTimes, in the same order, so the array is always
+	/// complete. Logs once and returns null when TailPipe is not found.
+	/// </summary>
+	private EffectUnit[] CreateTailPipeUnits(CraftObject craftObject) {
 		var bindNode = craftObject.FindNode(mEffectRootStr + "TailPipe");
 		if (!bindNode) {
 			DebugLog.Error(mEffectRootStr + "TailPipe");
 			return null;
 		}
+		var units = new EffectUnit[mUnitLifeTimes.Length];
+		for (var i = 0; i < units.Length; i = checked(i + 1))
+			units[i] = CreateTailPipeUnit(bindNode, mUnitLifeTimes[i]);
+		return units;
+	}
+	/// <summary>
+	/// Makes one slot per child of the TailPipe node and fills slot i from the child named
+	/// Pipe(i+1); with three children, Pipe1 to Pipe3 fill slots 0 to 2. A child with any other
+	/// name leaves its slot null. A null lifeTime keeps the mLifeTime a new effect starts with.
+	/// </summary>
+	private EffectUnit CreateTailPipeUnit(Transform bindNode, float? lifeTime) {
+		var newUnit = new EffectUnit();
+		newUnit.mEffectType = 1;
 		var effectUnit = new SpeedUpEffect[bindNode.childCount];
 		for (var i = 0; i < bindNode.childCount; i = checked(i + 1)) {
 			// 设置特效
@@ -211,82 +206,26 @@
 				effectUnit[i] = new SpeedUpEffect();
 				effectUnit[i].SetNative(newEffectGo);
 				effectUnit[i].SetShow(false);
+				if (lifeTime.HasValue)
+					effectUnit[i].mLifeTime = lifeTime.Value;
 				effectUnit[i].AttachTo(effectTranObj);
 			}
 		}
 		newUnit.mEffects = effectUnit;
 		return newUnit;
 	}
-	/// <summary>
-	/// Builds the same layout as CreateSpeedUpEffect, but gives each effect a 2-second mLifeTime.
-	/// </summary>
-	private EffectUnit CreateSceneSpeedUpEffect(CraftObject craftObject) {
-		if (null == craftObject)
-			return null;
-		var newUnit = new EffectUnit();
-		newUnit.mEffectType = 1;
-		var bindNode = craftObject.FindNode(mEffectRootStr + "TailPipe");
-		if (!bindNode) {
-			DebugLog.Error(mEffectRootStr + "TailPipe");
-			return null;
-		}
-		var effectUnit = new SpeedUpEffect[bindNode.childCount];
-		for (var i = 0; i < bindNode.childCount; i = checked(i + 1)) {
-			// 设置特效
-			var effectTranObj = bindNode.Find("Pipe" + (i + 1));
-			if (!effectTranObj) {
-				continue;
-			}
-			var newEffectGo = ObjectLoader.LoadGameObject("CarEffect/jiasuweihuo");
-			if (newEffectGo) {
-				effectUnit[i] = new SpeedUpEffect();
-				effectUnit[i].SetNative(newEffectGo);
-				effectUnit[i].SetShow(false);
-				effectUnit[i].mLifeTime = 2f;
-				effectUnit[i].AttachTo(effectTranObj);
-			}
-		}
-		newUnit.mEffects = effectUnit;
-		return newUnit;
-	}
-	/// <summary>
-	/// Builds the same layout again, with a 0.5-second mLifeTime on each effect.
-	/// </summary>
-	private EffectUnit CreateSmallJetEffect(CraftObject craftObject) {
-		if (null == craftObject)
-			return null;
-		var newUnit = new EffectUnit();
-		newUnit.mEffectType = 1;
-		var bindNode = craftObject.FindNode(mEffectRootStr + "TailPipe");
-		if (!bindNode) {
-			DebugLog.Error(mEffectRootStr + "TailPipe");
-			return null;
-		}
-		var effectUnit = new SpeedUpEffect[bindNode.childCount];
-		for (var i = 0; i < bindNode.childCount; i = checked(i + 1)) {
-			// 设置特效
-			var effectTranObj = bindNode.Find("Pipe" + (i + 1));
-			if (!effectTranObj) {
-				continue;
-			}
-			var newEffectGo = ObjectLoader.LoadGameObject("CarEffect/jiasuweihuo");
-			if (newEffectGo) {
-				effectUnit[i] = new SpeedUpEffect();
-				effectUnit[i].SetNative(newEffectGo);
-				effectUnit[i].SetShow(false);
-				effectUnit[i].mLifeTime = 0.5f;
-				effectUnit[i].AttachTo(effectTranObj);
-			}
-		}
-		newUnit.mEffects = effectUnit;
-		return newUnit;
-	}
 	public virtual void Main() {
 	}
 	/// <summary>
 	/// Path prefix searched on the craft; appending TailPipe gives the bind node for every effect.
 	/// </summary>
 	public const string mEffectRootStr = "Scene Root/ROOT/carbone/MODE/carmode/carbody/car/effect/";
+	/// <summary>
+	/// One entry per exhaust unit: speed-up, small jet, scene speed-up. The position is the index
+	/// CarEffectType.GetIndex has to return for that kind; the value is its mLifeTime in seconds,
+	/// or null to keep the effect's own.
+	/// </summary>
+	private static readonly float?[] mUnitLifeTimes = { null, 0.5f, 2f };
 	private static CarEffectManager mInstance;
 	/// <summary>
 	/// Maps player id to that player's effect set; only players that received at least one unit
